When an annotation shape fails to appear, the drawing code gives no clue why. A filled shape whose surface points cannot be flattened stays an empty object with no message. Points that are degenerate once flattened are still triangulated, producing a broken fill. A shape whose samples all miss the model is drawn empty without comment. A missing or broken "AnnotationLine" prefab fails with an unhelpful engine exception. Each of these cases should log a message saying what went wrong with the shape, and the bad cases should stop cleanly rather than drawing garbage or throwing.

DrawPolygon turns each shape into a list of surface samples by projecting points along the shape's projection direction onto colliders on the "Models" layer. Every sample that misses, or that fails the viewer's visibility check, is dropped without any trace. That choice is reasonable for a single point. The trouble comes when every point is dropped, or when too few survive, because nothing downstream reports it. The user sees no annotation and the console stays silent.

I count four separate silent failure paths. The first is a shape with two or more points whose polyPoints list comes back empty. The line path then builds a LineRenderer with zero positions, and the fill path builds an empty GameObject. The second is inside CreateNewMesh. Flatten returns false for fewer than three points and the if (flatResult) block is skipped. The existing comment admits that the object then stays empty, yet nothing is logged. The third is the Triangulator returning no usable triangles, or a count of indices that is not a multiple of three. The code quietly trims the remainder and carries on. The fourth is the line path, which calls Instantiate(Resources.Load("AnnotationLine")) and then GetComponent<LineRenderer>() without checking either result.

Flatten also has a real correctness gap, not just a reporting gap. It builds the x axis with Vector3.Normalize(rPoints[1] - pPoint). When the first two samples coincide once projected onto the plane, Normalize returns the zero vector. That happens, for example, when one sample sits on a top face and the next on a wall directly below it along the projection direction. Both perpPlane and yAxis are then built from a zero normal. ClosestPointOnPlane gives back the point itself, so every distance is zero. The result is that v2Points becomes (0, 0), (d, 0), where d is tiny, followed by (0, 0) or (-0, -0) for every later point. The triangulator is handed a collapsed polygon, and whatever it returns is meaningless. Flatten already signals failure through its bool result, so this case should fail the same way and explain itself.

My approach is to keep every existing success path exactly as it is and add diagnostics only where a draw fails or degenerates. Flatten gains an out string failureReason that is set on each false return. I considered logging directly inside Flatten, but that would mix a geometric helper with reporting about shapes. The out parameter keeps Flatten reusable and lets CreateNewMesh decide how to word the message. Flatten is private and CreateNewMesh is its only caller, so changing the signature cannot break anything else.

Flatten will fail in three cases. The first is fewer than three points, which is already a failure today and now carries a reason that includes the count. The second is a zero projection direction, where the Plane would have no normal. The third is the coincident first pair. For that last check I move the pDirection calculation above the two v2Points.Add calls and test pDirection == Vector3.zero. Normalize returns exactly zero below its own cutoff, so this reuses the engine's threshold instead of inventing a new one. Because the check runs before anything is added, v2Points is still empty on that return, and the doc comment's promise of "false with an empty list" still holds. I update that comment to name all three cases and the new out parameter.

I did weigh a fix that searches for the first non-coincident pair to use as the x axis. That would change which triangles get built, and it belongs with the triangulation logic rather than with error handling. For now the shape fails visibly, which is better than drawing garbage.

CreateNewMesh gets an else branch after the if (flatResult) block that logs the reason. Right after Triangulate I treat a null result as an empty array, so that new List<int>(indices) cannot throw, and I warn when fewer than three indices come back. In that case the outline probably overlaps itself when seen along the projection direction. The trimming branch for indices.Length % 3 != 0 keeps its RemoveRange unchanged and now warns with the original count and the number dropped. With eight indices, for example, the message says 8 were returned and the last 2 are dropped, and the mesh still receives six indices exactly as before.

DrawPolygon gets a check placed after the sampling loop and before the fill and line branches. The condition is shape.Points.Count > 1 && polyPoints.Count == 0. I use more than one point rather than more than zero on purpose. An open, unfilled single-point shape never enters either drawing branch of the loop, and a closed single-point shape with a positive segment length gets zero steps, so an empty result is expected there and should not warn.

The message itself comes from a small helper that works out the likeliest cause. If the recomputed projection direction is zero, it says so. If LayerMask.GetMask("Models") returns 0, the layer does not exist and every raycast has an empty mask. Otherwise it reports the shape's point count, projection direction and ProjectionDistance, and notes that samples must both hit a "Models" collider and pass the visibility check. I mention the visibility check because DrawLine also filters through ModelMaths.UnityShowPoint, so "nothing hit" would not always be the true cause. The helper only logs and does not return early, so drawing continues exactly as before and still replaces shape.gameObject.

The line branch changes more than the others, because it currently throws. I load the resource with as GameObject and, if it is null, log an error and return. At that point shape.gameObject has already been destroyed and set to null, so the shape ends up with nothing drawn and no dangling reference. Today Instantiate(null) raises an ArgumentException that propagates out of DrawPolygon into the AnnotationObject caller. After the change, that caller returns normally. This is one of the differences a caller would notice, along with the missing-LineRenderer case below, which today throws at lr.enabled. If the prefab lacks a LineRenderer, I log and return but leave the instantiated object assigned to shape.gameObject. The next draw or DestroyPolygon then cleans it up rather than leaking it. Instantiate(linePrefab) on a GameObject resolves to the generic overload, so no cast is needed.

I leave the material unchecked. The component is added in scene setup, and the material is probably assigned afterwards. A warning on a null material could fire on every draw in a normal configuration. I also leave FitMeshToSurface alone. Stopping at maxExtraTriangles is by design, not an error.

Here are two examples. First, take a filled triangle over a thin model where only two samples land. Today Flatten returns false and the object is silently empty. Afterwards the same empty object results, plus a warning that only 2 surface points were found and at least three are needed. Second, take a filled shape whose first two samples project onto the same spot on the plane. Today it triangulates points that are nearly all (0, 0). Afterwards Flatten returns false, the object stays empty, and the warning explains that the first two surface points coincide.

A test should build a filled shape with a "Models" collider and check the following. No new log appears for a normal shape. A shape placed away from every collider produces exactly one warning from DrawPolygon and one from CreateNewMesh. A shape whose first two samples are stacked along the projection direction produces no mesh triangles and logs the coincidence reason. Removing the "AnnotationLine" resource should produce an expected error and no exception, with shape.gameObject null afterwards.

@@ -75,6 +75,13 @@
             firstLine = false;
         }
 
+        // An empty result for a shape with at least one edge usually points at a setup problem,
+        // so report the likeliest cause instead of drawing nothing in silence.
+        if (shape.Points.Count > 1 && polyPoints.Count == 0)
+        {
+            ReportNoSurfacePoints(shape);
+        }
+
         // polyPoints holds surface samples, not the shape's points; with fewer than three shape
         // points a filled shape falls back to a line.
         if (shape.IsFilled && shape.Points.Count >= 3)
@@ -99,8 +106,20 @@
                 Destroy(shape.gameObject);
                 shape.gameObject = null;
             }
-            shape.gameObject = Instantiate(Resources.Load("AnnotationLine")) as GameObject;
+            GameObject linePrefab = Resources.Load("AnnotationLine") as GameObject;
+            if (linePrefab == null)
+            {
+                Debug.LogError("Plot3dPoly: the \"AnnotationLine\" resource is missing or is not a GameObject prefab, so the annotation line cannot be drawn.");
+                return;
+            }
+            shape.gameObject = Instantiate(linePrefab);
             LineRenderer lr = shape.gameObject.GetComponent<LineRenderer>();
+            if (lr == null)
+            {
+                // The instance stays assigned so the next draw or DestroyPolygon removes it.
+                Debug.LogError("Plot3dPoly: the \"AnnotationLine\" prefab has no LineRenderer component, so the annotation line cannot be drawn.");
+                return;
+            }
             lr.enabled = true;
             lr.widthMultiplier = shape.LineThickness;
             lr.startColor = shape.Colour;
@@ -114,6 +133,28 @@
     }
 
     /// <summary>
+    /// Logs why a shape produced no surface points: a projection direction of zero length, a
+    /// missing "Models" layer, or no visible model surface under the shape within the projection
+    /// distance.
+    /// </summary>
+    private void ReportNoSurfacePoints(AnnotationShape shape)
+    {
+        Vector3 projectionDirection = ModelMaths.ModelToUnityPosition(CrsConverter.NativeToCurrentCrsVector(shape.ProjectionDirection, true));
+        if (projectionDirection == Vector3.zero)
+        {
+            Debug.LogWarning("Plot3dPoly: the annotation shape's projection direction is zero, so none of its points can be projected onto the model and nothing is drawn.");
+        }
+        else if (LayerMask.GetMask("Models") == 0)
+        {
+            Debug.LogWarning("Plot3dPoly: there is no \"Models\" layer, so no surface points can be found for the annotation shape and nothing is drawn.");
+        }
+        else
+        {
+            Debug.LogWarning("Plot3dPoly: none of the sampled points of an annotation shape with " + shape.Points.Count + " points were kept (each must hit a collider on the \"Models\" layer and pass the viewer's visibility check). Projection direction " + projectionDirection + ", projection distance " + shape.ProjectionDistance + ". The shape is drawn empty.");
+        }
+    }
+
+    /// <summary>
     /// v2Points lines up one-to-one with polyPoints, so the 2D triangle indices can be applied
     /// directly to the 3D surface points as mesh vertices.
     /// </summary>
@@ -121,12 +162,20 @@
     {
         Vector3 projectionDirection = ModelMaths.ModelToUnityPosition(CrsConverter.NativeToCurrentCrsVector(shape.ProjectionDirection, true));
         List<Vector2> v2Points;
-        bool flatResult = Flatten(polyPoints, out v2Points, projectionDirection);
+        bool flatResult = Flatten(polyPoints, out v2Points, projectionDirection, out string flattenError);
 
         if (flatResult)
         {
             Triangulator tr = new Triangulator(v2Points.ToArray());
             int[] indices = tr.Triangulate();
+            if (indices == null)
+            {
+                indices = new int[0];
+            }
+            if (indices.Length < 3)
+            {
+                Debug.LogWarning("Plot3dPoly: triangulating the " + v2Points.Count + " flattened points of a filled annotation shape produced no triangles; the outline may overlap itself when seen along the projection direction. The fill is left empty.");
+            }
 
 
 
@@ -152,6 +201,7 @@
             // Drops trailing indices that do not make a whole triangle, e.g. 8 indices become 6.
             if (indices.Length % 3 != 0)
             {
+                Debug.LogWarning("Plot3dPoly: triangulation returned " + indices.Length + " indices, which is not a whole number of triangles; the last " + (indices.Length % 3) + " are dropped.");
                 newIndices.RemoveRange(indices.Length - indices.Length % 3, indices.Length % 3);
             }
 
@@ -176,6 +226,10 @@
             mshr.material = material;
             msh.mesh.RecalculateBounds();
             msh.mesh.RecalculateNormals();
+        }
+        else
+        {
+            Debug.LogWarning("Plot3dPoly: the filled annotation shape could not be built and is left empty: " + flattenError);
         }
     }
 
@@ -419,14 +473,22 @@
     /// <summary>
     /// Maps the points to 2D: they are projected onto a plane through the first point with
     /// projectionDirection as its normal, then given coordinates with the first point at (0, 0) and
-    /// the x axis along the first-to-second direction. Returns false with an empty list for fewer
-    /// than three points.
-    /// </summary>
-    private bool Flatten(List<Vector3> polyPoints, out List<Vector2> v2Points, Vector3 projectionDirection)
+    /// the x axis along the first-to-second direction. Returns false with an empty list, and a
+    /// reason in failureReason, for fewer than three points, a zero projection direction, or first
+    /// two points that coincide on the plane so that no x axis can be derived.
+    /// </summary>
+    private bool Flatten(List<Vector3> polyPoints, out List<Vector2> v2Points, Vector3 projectionDirection, out string failureReason)
     {
         v2Points = new List<Vector2>();
+        failureReason = null;
         if (polyPoints.Count < 3)
         {
+            failureReason = "only " + polyPoints.Count + " surface points were found, but at least three are needed to fill a polygon.";
+            return false;
+        }
+        if (projectionDirection == Vector3.zero)
+        {
+            failureReason = "the projection direction is zero, so there is no plane to flatten the points onto.";
             return false;
         }
 
@@ -451,11 +513,18 @@
             Debug.DrawLine(rPoints[i - 1], rPoints[i], Color.cyan, debugLineDuration);
         }
 
+        Vector3 pPoint = rPoints[0];
+        Vector3 pDirection = Vector3.Normalize(rPoints[1] - pPoint);
+        // Vector3.Normalize returns zero for very short vectors; both axis planes would then have
+        // no normal and every later point would flatten to (0, 0).
+        if (pDirection == Vector3.zero)
+        {
+            failureReason = "the first two surface points coincide when flattened along the projection direction, so the polygon's axes cannot be set up.";
+            return false;
+        }
+
         v2Points.Add(new Vector2(0, 0));
         v2Points.Add(new Vector2(Vector3.Distance(rPoints[0], rPoints[1]), 0));
-
-        Vector3 pPoint = rPoints[0];
-        Vector3 pDirection = Vector3.Normalize(rPoints[1] - pPoint);
         // Lies in the plane at right angles to the first edge, giving the second axis.
         Vector3 perpDirection = Vector3.Cross(pDirection, polyPlane.normal);
 
